In the two-entry dialog, moving the selection forward or backward stops on the OK button even while it is disabled. Confirming there is passed on as if OK were available, so a name the dialog is refusing could probably still be submitted. The selection can also rest on a control the layout does not have. A disabled OK or an absent control should never be a stop, including when the dialog opens. If OK becomes disabled while selected, the selection should return to the first entry. Confirming on a disabled OK should do nothing. Otherwise the order stays as today.

The forward and backward handlers are two fixed switches over SelectedID. Forward goes from the first entry to the second, then to OK, then to cancel, with everything else going to the first entry. Backward is the mirror image, with everything else going to cancel. Neither switch asks whether the control it is about to select can be used. They treat OK as a permanent stop, although its enabled state changes with the first entry.

That state changes often. OnEntryTextValidate sets mOkButton.Enabled from IsEntryAcceptable each time the first entry raises its event, and the same test is applied to the default text when the dialog is built. Most callers of Show pass an empty first default with file name verification on, so OK probably starts disabled in ordinary use, and the first trip round the controls already meets the problem.

Stopping on a dead button is awkward in itself, but what happens next matters more. OnTriggerControl has its own branch for the entries, and its else branch hands every other ID to the base class without a look at the OK button. With OK selected and disabled, the confirm therefore goes to base.OnTriggerControl carrying the OK ID. I expect the base to end the dialog with that ID or press the control, which still has to be checked. Either way this class should not forward a confirmation it has already decided to refuse.

The consequence would be a result list built from text that the first entry's check rejected. Callers that ask for verification presumably use the name in a file name and have no reason to test it again. The enabled state is the only signal the dialog gives about acceptability, so every route that confirms through OK has to respect it.

I could only add a check to OnTriggerControl. That closes the bypass but leaves the selection parked on a button that ignores the user, with nothing to say why. Doing only the skipping is not enough either, because SelectedID is a plain settable property and OnTriggerControl takes whatever ID it is given. I want both: navigation that avoids the disabled button, and a confirm that is ignored if the OK ID arrives anyway.

For the skipping, I could put conditions into the existing switches. The case before OK would choose between OK and cancel, and the case after it in reverse would choose between OK and the second entry. Once absent controls are considered as well, each case needs a chain of fallbacks, written twice in opposite directions. One ordered array and one walking method say the same thing once, and the two handlers become a call each. The array holds the present forward order, so it is also the place to read what the cycle is.

The walk finds the current ID in the array, moves one place at a time with wraparound, and takes the first control that can be selected. Going backward is a step of the array length minus one, which avoids a negative remainder. It tries at most as many places as the array has, so it always finishes, and if nothing qualifies it leaves SelectedID alone instead of looping or inventing a target.

Take the second entry selected with OK disabled, and a forward press. Today the switch sets SelectedID to the OK ID. Under the new walk the start index is 1, the next index is 2, which is OK and is refused, and the one after is 3, so cancel is selected. Backward from cancel today also gives OK; the new walk goes from index 3 to 2, refuses it, and lands on index 1, the second entry. With OK enabled and all four controls present, both presses choose OK exactly as they do now.

Unknown IDs need care because the switches give them a defined result through default. Forward must still reach the first entry and backward must still reach cancel. I get that by choosing the start index by direction when the search finds nothing: the last position for forward, which wraps to 0, and position 0 for backward, which wraps to the last. The known ends use the same arithmetic, so cancel still wraps forward to the first entry and the first entry still wraps backward to cancel.

Absent controls belong to the same question. The handlers compare mOkButton against null, so the class already allows for a layout without that button, yet the switches would still select its ID. The eligibility test therefore asks for a non-null field for each of the four controls, and for OK also that it is enabled. The constructor selects the first entry unconditionally, so after that assignment I check the same condition and move forward if the entry is absent. By then the control fields should all have been filled in, since the assignment comes last in the constructor.

Another case is OK going disabled while it is the selection. The user may have moved there and then changed the first entry with the mouse and keyboard, depending on whether the base keeps SelectedID in step with focus, which still has to be checked. When OnEntryTextValidate turns the button off and SelectedID is the OK ID, I send the selection to the first entry. The event comes from that entry, so it exists, and it is where the text has to be corrected. Moving to cancel would be legal but would put the user one press away from losing the dialog.

I leave the selection alone in every other validation. If the second entry or cancel is selected when the button changes state, nothing has become invalid, and pulling the selection about while someone types would be worse than the present fault. Enabling the button again needs no action either, because the next walk reads Enabled afresh and finds OK back in its usual place. Nothing is cached, so there is no second record of the state to keep in step.

In OnTriggerControl the new condition only holds back the OK ID when the button exists and is disabled. With no OK button, that ID still reaches the base as it does today, and so does every other ID outside the entry branch. The two handlers keep their signatures and the new members are private, so NewSimNameDialog, which derives from this class, should compile as before and get the corrected movement unless it overrides the handlers itself. The opening comment of the file also needs a sentence on the skipping, since it describes the dialog's flow.

Tests should fix the full cycle in both directions with OK enabled, so the present order is held, and then repeat it with OK disabled and expect three stops. An unknown SelectedID should give the first entry forward and cancel backward. A rejected text arriving while OK is selected should leave the first entry selected, and the same text arriving while cancel is selected should leave cancel alone. Finally, triggering the OK ID while the button is disabled should leave the dialog open with a null Result, and triggering it after an acceptable text should behave as it does now.

@@ -3,7 +3,8 @@
  * Result. The constructor sets captions and default texts and wires the buttons. OK is enabled by
  * IsEntryAcceptable, first on the default text and then on each TextValidate of the first entry. A
  * one-shot Tick handler puts focus in the first entry. Every ending path calls EndDialog with an
- * ID, and OnEnd builds the two-string result only for the OK ID.
+ * ID, and OnEnd builds the two-string result only for the OK ID. Moving the selection skips OK
+ * while it is disabled, and any control that the layout lacks.
  */
 using System.Collections.Generic;
 using Sims3.SimIFace;
@@ -28,6 +29,15 @@
 			kPromptText2ID = 6,
 			kTitleTextID = 7,
 		}
+
+		// The stops of the selection in forward order; backward walks the same list in reverse.
+		private static readonly ControlID[] kSelectionOrder = new ControlID[]
+		{
+			ControlID.kInputTextEditID,
+			ControlID.kInputTextEdit2ID,
+			ControlID.kOKButtonID,
+			ControlID.kCancelButtonID,
+		};
 
 		/// <summary>
 		/// Protected so subclasses can reach both entries.
@@ -129,6 +139,11 @@
 				CancelID = (uint)ControlID.kCancelButtonID;
 				// Focus starts in the first entry, not on a button.
 				SelectedID = (uint)ControlID.kInputTextEditID;
+				if (!CanSelect(ControlID.kInputTextEditID))
+				{
+					// Without a first entry, start on the next control that can be used.
+					MoveSelection(true);
+				}
 			}
 		}
 
@@ -160,13 +175,20 @@
 			return !mVerifyFilename || GameUtils.IsValidFilename(text);
 		}
 
-		// Every change is accepted; only the OK button follows the first entry.
+		// Every change is accepted. The OK button follows the first entry, and the selection leaves
+		// the OK button when that disables it.
 		private void OnEntryTextValidate(WindowBase sender, UITextValidateEventArgs eventArgs)
 		{
 			if (mOkButton != null)
 			{
 				// Tests the text carried by the event rather than reading the entry's Caption.
 				mOkButton.Enabled = IsEntryAcceptable(eventArgs.TextChange);
+				if (!mOkButton.Enabled && SelectedID == (uint)ControlID.kOKButtonID)
+				{
+					// The first entry raised this event, so it exists, and its text is what has
+					// to be corrected.
+					SelectedID = (uint)ControlID.kInputTextEditID;
+				}
 			}
 		}
 
@@ -217,50 +239,71 @@
 					EndDialog((uint)ControlID.kOKButtonID);
 				}
 			}
-			else
-			{
+			else if (controlID != (uint)ControlID.kOKButtonID || mOkButton == null || mOkButton.Enabled)
+			{
+				// Only a disabled OK button is held back; every other ID passes through.
 				base.OnTriggerControl(controlID);
 			}
 		}
 
 		public override void OnTriggerForward()
 		{
-			// Cycles first entry, second entry, OK, cancel; cancel and any unknown ID wrap to the
-			// first entry.
-			switch ((ControlID)SelectedID)
+			// Cycles first entry, second entry, OK, cancel, leaving out what cannot be selected;
+			// cancel and any unknown ID wrap to the first entry.
+			MoveSelection(true);
+		}
+
+		public override void OnTriggerBackward()
+		{
+			// Reverse cycle; the first entry and any unknown ID wrap to cancel.
+			MoveSelection(false);
+		}
+
+		// True for a control that exists and, in the case of OK, is enabled at the moment.
+		private bool CanSelect(ControlID id)
+		{
+			switch (id)
 			{
 			case ControlID.kInputTextEditID:
-				SelectedID = (uint)ControlID.kInputTextEdit2ID;
-				break;
+				return mEntryTextEdit != null;
 			case ControlID.kInputTextEdit2ID:
-				SelectedID = (uint)ControlID.kOKButtonID;
-				break;
+				return mSecondEntryTextEdit != null;
 			case ControlID.kOKButtonID:
-				SelectedID = (uint)ControlID.kCancelButtonID;
-				break;
+				return mOkButton != null && mOkButton.Enabled;
+			case ControlID.kCancelButtonID:
+				return mCancelButton != null;
 			default:
-				SelectedID = (uint)ControlID.kInputTextEditID;
-				break;
-			}
-		}
-
-		public override void OnTriggerBackward()
-		{
-			// Reverse cycle; the first entry and any unknown ID wrap to cancel.
-			switch ((ControlID)SelectedID)
-			{
-			case ControlID.kInputTextEdit2ID:
-				SelectedID = (uint)ControlID.kInputTextEditID;
-				break;
-			case ControlID.kOKButtonID:
-				SelectedID = (uint)ControlID.kInputTextEdit2ID;
-				break;
-			case ControlID.kCancelButtonID:
-				SelectedID = (uint)ControlID.kOKButtonID;
-				break;
-			default:
-				SelectedID = (uint)ControlID.kCancelButtonID;
-				break;
+				return false;
+			}
+		}
+
+		// Selects the nearest control in the given direction that can be selected. The selection
+		// stays where it is if there is none.
+		private void MoveSelection(bool forward)
+		{
+			int count = kSelectionOrder.Length;
+			// A step of count - 1 goes back by one once it is wrapped.
+			int step = forward ? 1 : count - 1;
+			// An unknown ID starts from the end that wraps to the first entry when going forward
+			// and to cancel when going backward.
+			int index = forward ? count - 1 : 0;
+			for (int i = 0; i < count; i++)
+			{
+				if ((uint)kSelectionOrder[i] == SelectedID)
+				{
+					index = i;
+					break;
+				}
+			}
+
+			for (int tries = 0; tries < count; tries++)
+			{
+				index = (index + step) % count;
+				if (CanSelect(kSelectionOrder[index]))
+				{
+					SelectedID = (uint)kSelectionOrder[index];
+					return;
+				}
 			}
 		}
 
